GetCSRF does not reliably tell a caller whether it got a usable CSRF token. A successful response with an empty body is reported as a JSON parser exception. A token property holding an object, number or boolean comes back as that value's JSON text, as though it were a token. A blank token returns "", which is also what a failed call returns. Callers then send a bogus token or misread the outcome. A successful call that yields no usable token should always give null with no exception. Failures and real tokens should come back as they do today.

GetCSRF builds its holder with FormattedPlatformResponse set to "" and runs the request on HttpApiClientFollow. It logs the query and returns at once when RawHttpResponse.IsSuccessful is false. Otherwise it passes the body to JsonNode.Parse, looks up "X-DS-CSRFTOKEN" through ProtectedGetter.GetOrNull and stores the result of ?.ToString(). The comments spell out the intended contract. A failed status keeps "", an exception lands in ExceptionDuringExec, and null means the body had no such property, so "" and null are meant to be different outcomes. The code keeps that contract only when the successful body is a JSON object that either lacks the key or holds a non-empty string under it.

There are several ways out of that contract. An empty or whitespace body on a 2xx status makes JsonNode.Parse throw a JsonException, and a null Content gives an ArgumentNullException. Both are caught and stored, so the caller sees an exception and "". Nothing actually went wrong in that case. The service answered successfully without a token, which the comment says should be null.

The second problem is the ToString call. For a JsonValue holding a string it returns the bare string. For an object, array, number or boolean it returns the JSON text. A body like {"X-DS-CSRFTOKEN":{"name":"x"}} therefore yields the token {"name":"x"}, and {"X-DS-CSRFTOKEN":true} yields "true". A caller cannot tell either of these from a real token.

The third problem is a body like {"X-DS-CSRFTOKEN":""}. It stores "", exactly what a failed status stores, which breaks the "" versus null distinction the comment promises. A root that is not an object, such as an array or the literal null, is handed straight to GetOrNull. What happens then depends on that helper. It probably indexes the node and throws for an array, so the caller again gets an exception instead of a plain missing token.

The fix belongs in how the successful body is read, not in the request. A blank Content is checked before parsing and sets FormattedPlatformResponse to null explicitly. The reading of the parsed node moves into a small private static helper in this class. The helper returns null unless the root is a JsonObject, the property node is a JsonValue, TryGetValue gives a string, and that string is not whitespace. The token itself is returned unchanged, with no trimming, so a real token such as "abc" behaves exactly as before.

I considered tightening the existing one-liner, for example by checking GetValueKind or catching InvalidOperationException around GetValue<string>(). The chain of conditions reads better as a helper with early returns, and each early return can carry the reason it exists. TryGetValue needs no exception handling. It simply reports false for numbers, booleans and element-backed nodes whose kind is not String. I keep calling GetOrNull the same way for the lookup and hold the result in a var, since it is probably the property node or null. The explicit JsonObject check before the call means the helper no longer depends on how GetOrNull treats arrays or a null root.

I also considered failing on a non-JSON content type, which a followed redirect ending on an HTML page might produce. I am leaving that alone. It would rest on the content type the service declares, and the existing comment already says a parse failure of a body that is not JSON is stored as an exception. That case keeps today's behaviour: the JsonException goes to ExceptionDuringExec and the response stays "", because the assignment after the parse never runs. The new blank-body branch runs before the parse, so it cannot hide a real parse error.

Here are four concrete examples. For a 200 with an empty body, the present lines give ExceptionDuringExec set to a JsonException and FormattedPlatformResponse "". The new lines give ExceptionDuringExec null and FormattedPlatformResponse null. For a 200 with {"X-DS-CSRFTOKEN":{"name":"x"}}, the present lines return the string {"name":"x"} as the token. The new lines return null. For a 200 with {"X-DS-CSRFTOKEN":"abc"} both return "abc". A failed status still returns early with "".

There are edge cases. A body of "null" parses to a null node, fails the JsonObject check and gives null. An array root gives null instead of whatever GetOrNull did with it. A token property present with JSON null gives a null node, fails the JsonValue pattern and gives null, the same as before. A token of "   " used to come back as three spaces and now comes back as null. I accept that, because a whitespace header value is no use as a CSRF token. The exception path is unchanged, since the catch still stores e and returns the holder with whatever the response was at the time.

The comments have to follow the code. The comment before the try stays true but should gain the three-state summary: "" for a failed call, null for a successful call without a usable token, and the token otherwise. The comment above the assignment says "no such property", which becomes too narrow and needs to say "no usable token". The helper gets a doc comment listing the cases that count as no token. The class header comment says nothing about the CSRF result details, so it stays.

For callers, PassportApiClient builds a CompassApiClient and reads GetCSRF(). It keeps compiling, because the method signature and holder type are unchanged. A real token and a failed status give what they gave before. The only differences a caller notices are the ones the task asks for. A blank successful body no longer reports an exception. A non-string, blank or non-object result gives null instead of text or an exception. GetPlatformServiceUrls and GetUserPlatformData are untouched.

The tests should pin the exact values in these cases. A 200 with {"X-DS-CSRFTOKEN":"abc"} must give "abc" with no exception. A 200 with an empty body must give null with no exception. A 200 with an object, number, boolean, "" or whitespace under the key must give null. A 200 with an array or null root must give null. A 200 with an HTML body must still give "" and a JsonException in ExceptionDuringExec. A 4xx or 5xx must still give "" with no exception. The helper is private and static, so the cases are easiest to drive through a stubbed response if the test setup allows one. Otherwise the helper's cases can be covered through reflection or by making it internal for tests, which I would rather not do without need.

The change uses only JsonNode, JsonObject and JsonValue from System.Text.Json.Nodes, which is already imported, so no new using is needed. Nothing here touches the request path, headers, cache key or logging, so the request sent and the log output stay as they are.

@@ -107,6 +107,9 @@
 
             // Any exception, including a JSON parse failure, is stored on the holder instead of
             // thrown, so callers must check ExceptionDuringExec as well as the response.
+            // The response ends in one of three states: "" when the call fails (HTTP status or
+            // exception), null when the call succeeds but the body carries no usable token, and the
+            // token itself otherwise.
             try
             {
                 RestRequest request = new RestRequest(GetApiUrl("/resources/AppsMngt/security/csrf"));
@@ -123,11 +126,19 @@
                     return toReturn;
                 }
 
+                // A successful answer without a body carries no token. Parsing it would throw and
+                // report a parser error for what is only a missing token.
+                if (string.IsNullOrWhiteSpace(toReturn.RawHttpResponse.Content))
+                {
+                    toReturn.FormattedPlatformResponse = null;
+                    return toReturn;
+                }
+
                 JsonNode jsonNode = JsonNode.Parse(toReturn.RawHttpResponse.Content);
 
-                // The result is null when the body has no such property, so an empty string and
+                // The result is null when the body has no usable token, so an empty string and
                 // null mean different outcomes.
-                toReturn.FormattedPlatformResponse = ProtectedGetter.GetOrNull(jsonNode, "X-DS-CSRFTOKEN")?.ToString();
+                toReturn.FormattedPlatformResponse = ReadCsrfToken(jsonNode);
 
                 return toReturn;
             }
@@ -137,5 +148,35 @@
                 return toReturn;
             }
         }
+
+        /// <summary>
+        /// Reads the CSRF token from the parsed body of a successful call.
+        /// </summary>
+        /// <returns>
+        /// The token, or null when the body is not a JSON object, has no "X-DS-CSRFTOKEN" property,
+        /// or holds something other than a non-blank string under it.
+        /// </returns>
+        private static string ReadCsrfToken(JsonNode jsonNode)
+        {
+            // A body of "null" parses to a null node and an array has no named properties; neither
+            // can carry the token.
+            if (jsonNode is not JsonObject)
+            {
+                return null;
+            }
+
+            var tokenNode = ProtectedGetter.GetOrNull(jsonNode, "X-DS-CSRFTOKEN");
+
+            // ToString on an object, array, number or boolean gives its JSON text, which is not a
+            // token. Only a string value is accepted.
+            if (tokenNode is not JsonValue tokenValue || !tokenValue.TryGetValue(out string token))
+            {
+                return null;
+            }
+
+            // A blank token is of no use in a header, so it counts as missing and cannot be
+            // mistaken for the "" of a failed call.
+            return string.IsNullOrWhiteSpace(token) ? null : token;
+        }
     }
 }
